The check that decides whether a station's network address clashes with another station spells out the same port-and-id comparison nine times, three for each of the camera, P&T and lamp roles. One mistyped property among them would silently miss or invent a clash. The rule should be stated once and applied to all three roles, with exactly the same clashes flagged as today.

For each other station `cs`, the present code asks three questions that differ only in which of our own roles is being tested. The camera block compares `cam.CameraSerialPort` and `cam.CameraDriver.NetworkId` with the camera, P&T and lamp of `cs`; the P&T and lamp blocks do the same with their own port and driver. That makes nine port-and-id pairs, each split over two lines, and the real rule, that an address clashes if any role of the other station has the same port and id, is never stated in one place. A wrong property in any pair would still compile and would be hard to spot by eye.

I am moving the rule into a small private method, `IsAddressUsedBy`, which takes the other station plus a port and a driver and returns whether any of that station's three roles matches both. Each of the three conditions then names only the role it concerns. I pass the driver rather than its id so that `NetworkId` is still read only after a port has matched, which is the order the present conditions have. The method touches no form state, so it can be static.

I considered folding the three flags into an array or a loop over roles. That would shorten the code further, but `camAddressOk`, `ptAddressOk` and `lampAddressOk` are separate locals, and turning them into indexed slots would make the code harder to read for little gain. I keep the `!camAddressOk` style guards in front of each call, so a role already flagged is not compared again, and each body still just sets its flag to true. The odd polarity of those names, where true means a clash, is a separate matter and stays as it is.

Take a camera on COM3 with id 2, and another station whose P&T unit is on COM3 with id 2 while its camera is on COM4 with id 2. Today the first pair fails on the port, the second matches, and `camAddressOk` becomes true. With the new method the camera line is false, the P&T line is true, and the flag ends up the same. If that P&T unit has id 5 instead, and the lamp is on COM4, no pair matches under either form and the flag keeps its value. Two roles whose ports are both empty strings still compare equal on the port, exactly as now; I am deliberately adding no filter for that here.

A test should pin the full cross product: each of our three roles against each of the other station's three roles, with the same port and id giving a clash, and with only the port or only the id equal giving none. The mixed case matters most, where the port matches one role and the id matches a different one, because a careless merge of the pairs would wrongly report it. Nothing changes for callers, since the method is private and the outcome of each check is the same.

@@ -262,6 +262,17 @@
         }
 
         /// <summary>
+        /// True when any role of the given station sits on this port with the same network id as
+        /// the given driver. Port and id must match within one and the same role.
+        /// </summary>
+        private static bool IsAddressUsedBy(CameraStation cs, string port, DriverBase driver)
+        {
+            return (port == cs.CameraSerialPort && driver.NetworkId == cs.CameraDriver.NetworkId)
+                || (port == cs.PTSerialPort && driver.NetworkId == cs.PTDriver.NetworkId)
+                || (port == cs.LampSerialPort && driver.NetworkId == cs.LampDriver.NetworkId);
+        }
+
+        /// <summary>
         /// Shows each role's network id, then flags clashes. A flag is raised when two roles of
         /// this station use different driver instances on the same port with the same id, or when a
         /// role shares port and id with any role of another station. Despite the names, a true
@@ -334,37 +345,19 @@
 
 
                     // Check camera address.
-                    if (!camAddressOk
-                        && ((cam.CameraSerialPort == cs.CameraSerialPort
-                        && cam.CameraDriver.NetworkId == cs.CameraDriver.NetworkId)
-                        || (cam.CameraSerialPort == cs.PTSerialPort
-                        && cam.CameraDriver.NetworkId == cs.PTDriver.NetworkId)
-                        || (cam.CameraSerialPort == cs.LampSerialPort
-                        && cam.CameraDriver.NetworkId == cs.LampDriver.NetworkId)))
+                    if (!camAddressOk && IsAddressUsedBy(cs, cam.CameraSerialPort, cam.CameraDriver))
                     {
                         camAddressOk = true;
                     }
 
                     // Check P&T address.
-                    if (!ptAddressOk
-                        && ((cam.PTSerialPort == cs.CameraSerialPort
-                        && cam.PTDriver.NetworkId == cs.CameraDriver.NetworkId)
-                        || (cam.PTSerialPort == cs.PTSerialPort
-                        && cam.PTDriver.NetworkId == cs.PTDriver.NetworkId)
-                        || (cam.PTSerialPort == cs.LampSerialPort
-                        && cam.PTDriver.NetworkId == cs.LampDriver.NetworkId)))
+                    if (!ptAddressOk && IsAddressUsedBy(cs, cam.PTSerialPort, cam.PTDriver))
                     {
                         ptAddressOk = true;
                     }
 
                     //Check lamp address.
-                    if (!lampAddressOk
-                        && ((cam.LampSerialPort == cs.CameraSerialPort
-                        && cam.LampDriver.NetworkId == cs.CameraDriver.NetworkId)
-                        || (cam.LampSerialPort == cs.PTSerialPort
-                        && cam.LampDriver.NetworkId == cs.PTDriver.NetworkId)
-                        || (cam.LampSerialPort == cs.LampSerialPort
-                        && cam.LampDriver.NetworkId == cs.LampDriver.NetworkId)))
+                    if (!lampAddressOk && IsAddressUsedBy(cs, cam.LampSerialPort, cam.LampDriver))
                     {
                         lampAddressOk = true;
                     }
